Moving a sort field one or more places up or down is awkward today. Inserting a field works only with an absolute place, so a caller who wants to nudge a field must first work out where it currently sits among the sorted fields. That is not simply its SortNumber, because the numbers may be stale or tied until the next recalculation, and naive arithmetic on SortNumber can move the field to the wrong place. We want a way to shift a sorted field by a signed number of places, clamped to the first and last place. We also want a way to ask a field's current place without renumbering anything.

The class keeps the sort order of fields. A field takes part when its SortNumber is 0 or more. RecalculateSortOrderItems orders those fields with a stable bubble sort and renumbers them from 0. InsertSortItem takes the item out of the list and recalculates the rest. It clamps the item's SortNumber to the count of the remaining sorted fields, then puts the item just before the sorted field at that place, or at the end. So SortNumber works as an absolute target place.

What is missing is relative movement. A typical UI offers "move up" and "move down". Today a caller has to turn that into an absolute place on its own, and the obvious shortcut of adding or subtracting one on SortNumber is wrong whenever the numbers are not yet renumbered.

Here is a case. Fields X=5, Y=2 and Z=9 sit in list order X, Y, Z. The real order is Y, X, Z, so Z sits at place 2. A caller who wants Z one place up might set Z.SortNumber to 8 and call InsertSortItem. That removes Z and recalculates Y=0 and X=1, leaving a count of 2. The value 8 is clamped to 2, so Z goes back to the end. Nothing moves. The caller would have to recalculate first and read the renumbered value, which also rewrites the numbers on the shared FieldClass objects as a side effect.

I want two public helpers, both written in terms of the code that already exists. The first is GetSortItemPlace. It returns the place a field would get from RecalculateSortOrderItems, or -1 when the field is not sorted or not in the list, and it changes no numbers. That matches how GetSortOrderItemsCount counts without renumbering.

The bubble sort swaps only on a strictly greater SortNumber, so it is stable. A field's place is therefore the number of other sorted fields that either have a smaller SortNumber, or have an equal SortNumber and stand earlier in the list. I find the item's list index with IndexOf, as InsertSortItem already does. I then count with one pass and skip the item itself.

The second helper is MoveSortItem, which takes the item, a signed Offset and the list. It gets the current place, adds the offset, and clamps the result between 0 and the last place. That last place is GetSortOrderItemsCount minus one, because the count includes the item. It then stores the result in SortItem.SortNumber and hands over to InsertSortItem.

I reuse InsertSortItem instead of swapping neighbours myself. Its "place among the sorted fields after removal" meaning is exactly the final position the item should reach. The tie-breaking and list placement then stay in one spot. Swapping list entries directly would look simpler, but unsorted fields can sit between sorted ones, and the stable-sort tie rules would have to be copied.

Two checks of the delegation. Take A=0, B=1, C=2 and move C by -1. C's place is 2, so the target is 1. InsertSortItem removes C, recalculates A=0 and B=1, and inserts C before B. The final result is A=0, C=1, B=2. Now take the stale case above and move Z by -1. Z's place is 2 and the target is 1. After removal, Y=0 and X=1, so Z goes into the list just before X, at index 0. The list order is Z, X, Y with numbers 1, 1, 0. The stable sort gives Y, Z, X, renumbered 0, 1, 2. Z moves up one place, which the naive approach failed to do.

For edge cases, I do the sum in long so that an offset such as int.MaxValue or int.MinValue cannot wrap before clamping. If the item is not sorted, or not in the list, MoveSortItem leaves its SortNumber alone. It returns the result of RecalculateSortOrderItems, like the other entry points, so the return value is always the renumbered sorted list. An offset of 0 reinserts the item at its own place, which changes no order but renumbers from 0. Existing methods keep their behaviour, so the current calls to RecalculateSortOrderItems and InsertSortItem elsewhere in the program are unaffected. The header comment at the top of the class needs a sentence about the new relative movement so it stays accurate.

A test should pin down several cases. GetSortItemPlace must match the order after RecalculateSortOrderItems for stale and tied numbers, and must leave every SortNumber unchanged. MoveSortItem by -1 and +1 must give the expected order in the X, Y, Z example. Offsets far beyond either end must clamp to the first and last place. Moving an unsorted field must keep it at -1 and outside the returned list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sort order of fields, where a field takes part only when its SortNumber is 0 or more.
  * Those fields are ordered by SortNumber and renumbered from 0, and InsertSortItem moves one of
- * them to a chosen place, then renumbers.
+ * them to a chosen place, then renumbers. GetSortItemPlace tells where a field sits without
+ * renumbering, and MoveSortItem shifts a field by a number of places, clamped at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the place the field would get from RecalculateSortOrderItems, or -1 when it does
+    /// not take part or is not in the list. Leaves all numbers unchanged.
+    /// </summary>
+    public static int GetSortItemPlace(FieldClass SortItem, List<FieldClass> InputFieldCol)
+    {
+      int index = InputFieldCol.IndexOf(SortItem);
+      if (index < 0 || SortItem.SortNumber < 0)
+        return -1;
+      // The sort is stable, so a field comes before the item when its number is smaller, or equal
+      // and earlier in the list.
+      int result = 0;
+      for (int i = 0; i < InputFieldCol.Count; i++)
+      {
+        if (i == index || InputFieldCol[i].SortNumber < 0)
+          continue;
+        if (InputFieldCol[i].SortNumber < SortItem.SortNumber ||
+            (InputFieldCol[i].SortNumber == SortItem.SortNumber && i < index))
+          result++;
+      }
+      return result;
+    }
+
     public static List<FieldClass> InsertSortItem(FieldClass SortItem, List<FieldClass> InputFieldCol)
     {
       for (int i = 0; i < InputFieldCol.Count; i++)
@@ -86,5 +110,28 @@
       return RecalculateSortOrderItems(InputFieldCol);
     }
 
+    /// <summary>
+    /// Moves a sorted field by Offset places (negative is towards the front), clamped to the first
+    /// and last place, then renumbers. A field that does not take part keeps its SortNumber.
+    /// </summary>
+    public static List<FieldClass> MoveSortItem(FieldClass SortItem, int Offset, List<FieldClass> InputFieldCol)
+    {
+      int place = GetSortItemPlace(SortItem, InputFieldCol);
+      if (place < 0)
+        return RecalculateSortOrderItems(InputFieldCol);
+
+      // Example: sorted A=0, B=1, C=2 and C moved by -1. Its place 2 becomes 1, and inserting
+      // there gives A=0, C=1, B=2.
+      long target = (long)place + Offset;
+      long last = GetSortOrderItemsCount(InputFieldCol) - 1;
+      if (target < 0)
+        target = 0;
+      if (target > last)
+        target = last;
+
+      SortItem.SortNumber = (int)target;
+      return InsertSortItem(SortItem, InputFieldCol);
+    }
+
   }
 }
